Compressed RAM pages in SZX snapshots are trusted without any integrity check. The two zlib header bytes are skipped unread and the checksum at the end of the stream is ignored. A page that is damaged but still inflates is loaded silently, and the emulator starts from corrupt memory.

Loading should check that the header describes plain deflate data and that the stored checksum matches the inflated page. If either check fails, the snapshot should be reported invalid, just as broken deflate data is today. A compressed page too short to hold a header should also be reported invalid instead of throwing.

Today, when a RAMP block's flags byte is 1, the page body goes to `decompress`. That method builds a `MemoryStream` starting two bytes into the array and wraps it in a `DeflateStream`. Its own summary says what that means: the zlib header is skipped and the trailing checksum is never verified. The only failure it catches is an exception from `CopyTo`, and that only happens when the deflate bit stream itself is malformed. It returns null in that case, and the RAMP case turns null into `ValidFile = false` and stops.

That leaves three gaps. The first is corrupt page bytes that still inflate. Deflate has no checksum of its own, so flipped bits in literal data often decode without complaint into a page of the right size with wrong contents. The second is that the header is never looked at. A stream with the preset-dictionary bit set, or one that does not use deflate at all, is fed to `DeflateStream` as if it were ordinary deflate. The third is that a block so short that `compressed.Length - 2` is negative makes the `MemoryStream` constructor throw `ArgumentOutOfRangeException`. That constructor sits in the `using` line, outside the `try`, so the exception escapes `decompress` instead of producing null.

zlib already carries what is needed to close all three gaps. The first byte's low nibble names the compression method, which is 8 for deflate. Bit 5 of the second byte flags a preset dictionary. The two bytes read as a big-endian word must be a multiple of 31. After the deflate data comes a big-endian Adler-32 of the uncompressed bytes. So I check the header before building any stream and compare the trailer with a freshly computed Adler-32 after `CopyTo`. Every failure returns null, which the caller already handles correctly. The RAMP case itself needs no code change, only its comment, which must now also cover header and checksum failures.

Another approach would be to have `Process` verify the page after `decompress` returns, for example by checking its length against the expected 16 KB. That would be weaker and would spread the zlib knowledge across two places. A length check does not catch wrong contents, and `Process` does not know the trailer layout. Keeping every zlib rule inside `decompress` keeps its null-means-broken contract intact. I am also not adding a switch to turn the checks off. A stream that fails them is corrupt by definition, and valid files pass unchanged.

Adler-32 gets its own small private static helper. It keeps two running sums starting at 1 and 0, both reduced modulo 65521, and returns the second sum shifted into the high 16 bits ORed with the first. I build the expected value from the last four bytes of the compressed array, casting each byte to `uint` before shifting so that the top byte cannot go through a negative `int`.

This assumes the zlib stream fills the rest of the RAMP body exactly, so that its last four bytes are the trailer. The existing length arithmetic already assumes this: it copies `blockLength - 3` bytes starting at offset 3 and hands all of them over. A writer that padded the block after the stream would now fail the check. I accept that, because such padding would put the checksum at a position the format gives no way to find. I leave the `MemoryStream` covering everything after the header, trailer included. `DeflateStream` stops at the final deflate block and never reads the trailer, so nothing changes there.

For the short-input guard I require at least 6 bytes, which is two for the header and four for the trailer. Anything shorter cannot be a valid zlib stream. The guard also runs before the `MemoryStream` constructor, so the escaping `ArgumentOutOfRangeException` for 0- or 1-byte bodies becomes a plain null and an invalid file. This is the one change a caller would see besides the new rejections. A negative `length` still throws earlier, at `new byte[length]` in `Process`, and I leave that alone because it is outside this task.

Here is a concrete case. A 16 KB page of zeros compresses behind the common header 78 9C. That word is 30876, which is 996 times 31, so the header passes. The Adler-32 of 16384 zero bytes leaves the first sum at 1 and brings the second to 16384, giving 0x40000001, so the trailer must be 40 00 00 01. Today, a trailer damaged to 40 00 00 02 is never read, and the page loads. With the check, the computed 0x40000001 differs from the expected 0x40000002, so `decompress` returns null and the file is marked invalid. A header damaged to 78 9D gives 30877, which leaves remainder 1 modulo 31. Today that is skipped unread. Now it is rejected before any inflating happens.

The smallest valid stream, 78 9C 03 00 00 00 00 01, still works the same way. Its header passes, it inflates to zero bytes, and the empty Adler-32 is 1, which matches the trailer. Uncompressed pages, where the flags byte is anything other than 1, never reach `decompress` and are unaffected.

Tests should pin down four cases. A well-formed compressed page must still load. The same page with one trailer byte changed must make `Load` return false. A header failing the modulo-31 rule, or with the dictionary bit set, must also make `Load` return false. A compressed RAMP block whose data is only one byte long must produce false instead of an exception. The existing case with broken zlib data must keep returning false.

@@ -184,8 +184,9 @@
                         {
                             Array.Copy(_snapshotArray, offset + 3, blockContent, 0, length);
                             byte[] decompressed = decompress(blockContent);
-                            // A page that fails to decompress marks the file invalid and ends
-                            // processing. Blocks already applied stay applied.
+                            // A page that fails to decompress, has a bad zlib header, or whose
+                            // checksum does not match marks the file invalid and ends processing.
+                            // Blocks already applied stay applied.
                             if (decompressed == null)
                             {
                                 ValidFile = false; // broken zlib data
@@ -212,13 +213,46 @@
         }
 
         /// <summary>
-        /// DeflateStream reads only raw deflate, so the zlib header is skipped and the trailing
-        /// checksum is never verified. It returns null on malformed data so the caller can mark the
-        /// file invalid.
+        /// The Adler-32 sum that zlib stores after the deflate data: two running sums modulo 65521,
+        /// the second one in the high 16 bits.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1;
+            uint b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+
+            return (b << 16) | a;
+        }
+
+        /// <summary>
+        /// Checks the 2-byte zlib header, inflates the deflate data after it with DeflateStream
+        /// (which reads only raw deflate), and compares the Adler-32 trailer with the inflated
+        /// bytes. It returns null on a bad header, malformed data or a checksum mismatch so the
+        /// caller can mark the file invalid.
         /// </summary>
         private byte[] decompress(byte[] compressed)
         {
-            // zlib data: a 2-byte header, then deflate
+            // zlib data: a 2-byte header, then deflate, then a 4-byte big-endian Adler-32 of the
+            // uncompressed data. Anything too short to hold the header and checksum is broken.
+            if (compressed.Length < 6)
+            {
+                return null;
+            }
+
+            // The header must name deflate (method 8), use no preset dictionary, and pass its own
+            // check: the two bytes read as a big-endian word are a multiple of 31.
+            int cmf = compressed[0];
+            int flg = compressed[1];
+            if ((cmf & 0x0F) != 8 || (flg & 0x20) != 0 || ((cmf * 256) + flg) % 31 != 0)
+            {
+                return null;
+            }
+
             using (var compressedStream = new MemoryStream(compressed, 2, compressed.Length - 2))
             using (var resultStream = new MemoryStream())
             using (var zipStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -226,7 +260,20 @@
                 try
                 {
                     zipStream.CopyTo(resultStream);
-                    return resultStream.ToArray();
+                    byte[] result = resultStream.ToArray();
+
+                    // The stream fills the rest of the block, so its last 4 bytes are the trailer.
+                    int end = compressed.Length;
+                    uint expected = ((uint)compressed[end - 4] << 24) |
+                                    ((uint)compressed[end - 3] << 16) |
+                                    ((uint)compressed[end - 2] << 8) |
+                                    compressed[end - 1];
+                    if (Adler32(result) != expected)
+                    {
+                        return null; // inflated, but does not match its checksum
+                    }
+
+                    return result;
                 }
                 catch
                 {
